When the settings file is damaged, for instance by a save that was cut short, the connector logs a warning and starts with default settings. Everything the user had configured is gone, and the next save writes over whatever was left. An empty file is worse: loading hands back null with no warning at all.

After a failed read, an empty file included, loading should bring back the last settings that were saved successfully, and use defaults only when those cannot be read either. A missing settings file should still give defaults. Trouble keeping the spare copy must not make a save fail.

Load today has one source of truth. It checks that the file exists, reads it, deserializes it, and on any exception logs a warning and falls through to a new QuadriConnectorSettings. That keeps start-up alive, which is the stated aim, but it treats a damaged file the same as having no settings. Save then serializes the whole object to that same path, so the first save after a bad load replaces the damaged text with defaults plus whatever was just changed. Nothing is left to recover from.

The damage is easy to picture, because Save writes straight onto the only copy through WriteAllText. If the process dies or the disk fills halfway, the file may hold half a JSON object, or nothing. The second case has its own twist: Json.NET turns an empty string into null for a reference type and throws nothing. So an empty file never reaches the catch block, no warning is logged, and the caller gets null where a half-written file would have given defaults.

I want a second file next to the first that holds the same text. Save writes the settings file first and the backup after it. The order matters: if the first write is interrupted, the backup still has the previous save, and if the second is interrupted, the settings file is already complete. Writing the new text to both is also simpler than copying the old settings file aside before overwriting it. That approach would have to check that the old file is sound, or it could replace a good backup with a broken one, and it would leave the backup one save behind.

Writing to a temporary file and swapping it in would be the other obvious route. It needs a move or replace operation, and the file proxy as used here only offers Exists, ReadAllText and WriteAllText. Going around the proxy would make that step awkward to test, and the swap would not help with a file that is damaged after it has been written. Two plain writes stay within the operations already in use.

A failed backup write should not look like a failed save, since the settings are on disk by then. I catch it and log a warning, in the same style as the load failure. An exception from the first write still reaches the caller as it does now, and in that case the backup is not touched. The folder needs no extra work, because the backup sits beside the settings file and the directory is created before either write.

On the loading side, both files need the same treatment: check, read, parse, warn on failure. I therefore move the body into a private overload that takes a path and an optional backup path, and the public Load passes both. When the read fails and a backup is given, it calls itself with the backup and no further fallback, so it goes at most one level deep. The backup is consulted only after a failure. If the settings file is missing, the result is defaults even when a backup exists, so deleting the file remains a way to reset.

Take a settings file that contains only an opening brace and a quote, with a sound backup beside it. Under the present lines the parse throws, one warning is logged and defaults come back. Under the new lines the same warning is logged and the backup's settings come back. Now take an empty file: at present the result is null and the log is silent. With the new check for blank text an InvalidDataException is raised inside the try, logged as a warning, and the backup is used. If there is no backup, or it is broken too, both inputs end in defaults.

The literal JSON null stays as it is. The present comment says that null is returned deliberately, and the check looks at the text, not at the deserialized result, so null still passes through. The same holds for a backup containing null, which can only come from saving null, so returning it matches what was last saved. One limit remains: an installation that has never saved with this behaviour has no backup yet, so it is protected only from its next save onward.

The handler is registered as ISettingsHandler in the plug-in and in the test fixture, and neither the constructor nor the public methods change shape. Tests should pin the broken and the empty settings file with a good backup, both files broken, a missing settings file with a backup present, and a backup write that throws while Save returns normally. Any existing test that counts writes during a save would probably need to expect two, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An implementation of ISettingsHandler responsible for persisting and restoring
-    /// settings in Civil3D.
+    /// settings in Civil3D. A backup of the last saved settings is kept beside the settings
+    /// file, and is used when that file cannot be read.
     /// </summary>
     internal class SettingsHandler : ISettingsHandler
     {
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Absolute path to the backup, in the same folder as the settings file.
+        /// </summary>
+        /// <returns>Path to the backup of the settings file</returns>
+        private string BackupPath()
+        {
+            return Path.ChangeExtension(SettingsPath(), "backup.json");
+        }
+
+        /// <summary>
         /// Standard constructor with dependency injection
         /// </summary>
         /// <param name="logger">Logger to write to</param>
@@ -43,7 +53,7 @@
         }
 
         /// <summary>
-        /// Save the settings to file
+        /// Save the settings to file, and then to the backup
         /// </summary>
         /// <param name="settings">Settings to save</param>
         public void Save(QuadriConnectorSettings settings)
@@ -52,7 +62,18 @@
             _logger.Log("Saving settings...", LogEntryType.Debug, null);
             // The folder must exist for the write to succeed, so it is created if missing.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            _file.WriteAllText(path, JsonConvert.SerializeObject(settings));
+            var text = JsonConvert.SerializeObject(settings);
+            _file.WriteAllText(path, text);
+            // The backup is written last, so an interrupted save leaves at least one file whole.
+            // The settings are already saved here, so a failure is only logged.
+            try
+            {
+                _file.WriteAllText(BackupPath(), text);
+            }
+            catch (System.Exception e)
+            {
+                _logger.Log("Unable to back up settings", LogEntryType.Warning, e);
+            }
         }
 
         /// <summary>
@@ -61,24 +82,45 @@
         /// <returns>Settings loaded, or default settings</returns>
         public QuadriConnectorSettings Load()
         {
-            var path = SettingsPath();
-            // Any read or parse error is logged as a warning and defaults are used, so a corrupt
-            // file never stops start-up.
+            return Load(SettingsPath(), BackupPath());
+        }
+
+        /// <summary>
+        /// Load the settings from one file, with another to fall back on
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <param name="backup">File to try if the first cannot be read, or null for none</param>
+        /// <returns>Settings loaded, or default settings</returns>
+        private QuadriConnectorSettings Load(string path, string backup)
+        {
+            // Any read or parse error is logged as a warning and the backup or defaults are used,
+            // so a corrupt file never stops start-up.
             try
             {
                 if (_file.Exists(path))
                 {
+                    var text = _file.ReadAllText(path);
+                    // An empty file would deserialize to null without any error.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        throw new InvalidDataException("The settings file is empty");
+                    }
+
                     // A file whose JSON is "null" deserializes to null, and that null is returned
                     // as it is.
-                    return JsonConvert.DeserializeObject<QuadriConnectorSettings>(_file.ReadAllText(path));
+                    return JsonConvert.DeserializeObject<QuadriConnectorSettings>(text);
                 }
             }
             catch (System.Exception e)
             {
                 _logger.Log($"Unable to load {path}", LogEntryType.Warning, e);
+                if (backup != null)
+                {
+                    return Load(backup, null);
+                }
             }
 
-            // Reached when the file is missing or could not be read.
+            // Reached when the file is missing, or could not be read with no backup left to try.
             return new QuadriConnectorSettings();
         }
     }
